The black backdrop behind the sidebar does not reliably reach its intended darkness. When an opening slide finishes, the backdrop stays somewhat short of half opacity, and the slower the frames, the larger the shortfall. After closing, a trace of darkness is left over and becomes the starting point of the next opening. Pressing Android back while the panel is still opening also leaves two opposing fades changing the backdrop at once. The backdrop should follow only the latest direction and rest at exactly half opacity when open and fully clear when closed, whatever the frame rate.

The backdrop is animated by FadeTo, a coroutine that reads the current alpha and lerps it toward aValue while t runs from zero in steps of Time.deltaTime divided by aTime. The loop only writes while t is below one. The step that carries t to one or past it ends the loop without writing anything, so the last alpha on the sprite always belongs to some earlier t. The target itself is never assigned, and nothing on the slide's completion path corrects it in the lines I am looking at.

How far off this is depends on the frame time. With _animDuration at its default of 0.8 and frames of 0.1 seconds, t takes the values 0, 0.125 and so on up to 0.875, and the next step reaches 1 and leaves the loop. Opening from alpha 0 toward 0.5 therefore stops at 0.4375, and the backdrop stays that light for as long as the panel is open. Closing from there stops at about 0.055 instead of 0, and the next opening starts its lerp from that remainder. With the target written after the loop, the same frames end at 0.5 and then at 0.

A zero duration, which the serialized _animDuration allows, shows the same fault in its purest form. The first pass writes the starting alpha, the division then pushes t out of range, and the loop ends, so the backdrop does not fade at all. Once the target is written on leaving the loop, the fade lands on its target one frame after it starts, which is what such a setting should mean.

The second problem is overlap. The opening branch starts its fade and subscribes to OnAndroidBackClick straight away, so a back press during the slide can reach the closing branch while the opening fade is still alive. The closing branch starts another FadeTo and does nothing about the first. Both coroutines then write _backgroundImage.color every frame until the older one runs out, and the value that stays on screen is whichever happens to be written last.

Taking the same 0.1 second frames, suppose back is pressed when an opening from zero has reached alpha 0.25. On the next frame the old fade writes 0.3125 and the closing one writes 0.21875. They are pulling in opposite directions, and the result rests on the order in which the coroutines resume. With the older fade stopped first, only 0.21875 is written, and the closing fade goes on down from the alpha the user actually saw at the moment of the press.

One way out would be to subscribe to the back event only after the opening slide completes. That would remove the overlap, but it would also take away the ability to back out of an opening panel, and it would do nothing for the missing final value. I prefer to keep the back button as it is and give the fade a single owner: the view remembers the running enumerator, and starting a new fade stops the previous one. StopAllCoroutines would be shorter, but it would silently catch any other coroutine this view gains later.

I also want the slide's completion to settle the backdrop. The fade and the slide are timed separately, so one can probably finish a frame before the other. A coroutine also ends when its GameObject is deactivated, while the tween is probably driven elsewhere and carries on. OnCompleteHandler already branches on _isShowed to decide what the finished panel looks like, so it is the natural place to stop any leftover fade and set the alpha that matches that state. Writing the target at the end of FadeTo is still worthwhile, because a fade that finishes first should not wait for the slide to be correct.

The two target alphas are then needed both where a fade starts and where it settles, so they belong beside the X positions as named constants instead of being repeated literals. The colour stays black, with only alpha varying, and the lerp and its speed are unchanged. A caller sees no difference in the view's public surface; what changes is the resting darkness and the behaviour of an interrupted fade.

There is one ordering detail to respect. FadeTo is an iterator, so it reads its starting alpha when StartCoroutine first advances it, not when it is created. Stopping the old fade before starting the new one means that reading is taken from a sprite nobody else is still changing. The remembered enumerator has to be cleared when a fade ends by itself as well, so that the field only ever refers to a running fade.

A test should use coarse frames and check for alpha 0.5 after an opening and 0 after a closing, then repeat with a duration of zero. Another should send the back event halfway through an opening and check that alpha never rises again before reaching 0. A third should reopen the panel after that and confirm that the fade starts from 0. The very first opening still starts from whatever alpha the sprite carries, and I leave that alone because its end value is now right regardless.

@@ -15,6 +15,9 @@
     {
         private const float HiddenXPos = -11.63f;
         private const float ShowedXPos = -0.09f;
+        // Alpha at which the black backdrop rests once the panel is closed or open.
+        private const float HiddenBackdropAlpha = 0.0f;
+        private const float ShowedBackdropAlpha = 0.5f;
         [SerializeField] private float                   _animDuration = 0.8f;
         [SerializeField] private tk2dUIItem              _showHideButton;
         [SerializeField] private TabsController          _tabsController;
@@ -25,6 +28,7 @@
         [SerializeField] private Transform               _sidebarContentTransform;
         [SerializeField] private Transform               _transform;
         private GoTweenConfig                            _goTween;
+        private IEnumerator                              _fade;
         private bool                                     _isShowed;
         private OrthoCameraController                    _mapCameraController;
 
@@ -72,13 +76,15 @@
                 _background.SetActive(true);
                 // Opening fades the backdrop to half opacity and activates the tabs at once;
                 // closing leaves them active until the slide ends.
-                StartCoroutine(FadeTo(0.5f, _animDuration));
+                StartFade(ShowedBackdropAlpha);
                 _tabsController.gameObject.SetActive(true);
                 Gui.Widgets.EventController.OnAndroidBackClick += EventControllerOnAndroidBackClick;
             }
             else
             {
-                StartCoroutine(FadeTo(0.0f, _animDuration));
+                // The back event can arrive while the panel is still opening; the closing fade
+                // then replaces the opening one and goes on from the alpha reached so far.
+                StartFade(HiddenBackdropAlpha);
                 Gui.Widgets.EventController.OnAndroidBackClick -= EventControllerOnAndroidBackClick;
             }
 
@@ -117,6 +123,12 @@
             // turned off.
             _showHideButton.OnClick += ShowHideButtonClickHandler;
             _goTween.onCompleteHandler -= OnCompleteHandler;
+
+            // The backdrop settles together with the slide, even if its fade is a frame behind or
+            // was cut short because the object was deactivated.
+            StopFade();
+            SetBackdropAlpha(_isShowed ? ShowedBackdropAlpha : HiddenBackdropAlpha);
+
             if (!_isShowed)
             {
                 _tabsController.gameObject.SetActive(false);
@@ -136,10 +148,37 @@
             float alpha = _backgroundImage.color.a;
             for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
             {
-                Color newColor = new Color(0, 0, 0, Mathf.Lerp(alpha, aValue, t));
-                _backgroundImage.color = newColor;
+                SetBackdropAlpha(Mathf.Lerp(alpha, aValue, t));
                 yield return null;
             }
+
+            // The loop ends without writing the step that reaches 1, so the target is set here.
+            SetBackdropAlpha(aValue);
+            _fade = null;
+        }
+
+        private void StartFade(float targetAlpha)
+        {
+            // Only one fade may write the backdrop colour at a time. The new one reads its
+            // starting alpha after the old one has been stopped.
+            StopFade();
+            _fade = FadeTo(targetAlpha, _animDuration);
+            StartCoroutine(_fade);
+        }
+
+        private void StopFade()
+        {
+            if (_fade == null)
+            {
+                return;
+            }
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+
+        private void SetBackdropAlpha(float alpha)
+        {
+            _backgroundImage.color = new Color(0, 0, 0, alpha);
         }
 
         public void SetActiveSidebar(bool flag)
